Code that needs every permanent hearing-instrument register locator has to name each one by hand, so a locator added later is easily missed. Offer the complete set in one fixed, read-only place, in declaration order, while the individual locators keep working exactly as they do.

The permanent locators are separate static fields, and nothing ties them together. The one for frequency lowering closes the class, and the comment above it says that every locator passes SystemPart.Hearing with null middle arguments, so only the last two strings tell them apart. They are a uniform family, yet code that wants to treat them as one has to spell out all the names. Callers in the data provider take them one at a time and call CloneWithSide on each, which is fine for a single value but awkward for visiting all of them.

I want a single member, PermanentProdRegs, that holds the same seven instances in the order they are declared. A bare readonly array would protect only the reference: any code in the assembly could still overwrite an element, which would break the header's promise of no mutable state. Wrapping the array in a ReadOnlyCollection, with no other reference to the array kept, closes that gap and needs just one extra using. Reflecting over the fields would avoid the hand-written list, but it would be obscure for seven entries.

Position matters. C# runs static field initialisers in textual order, so a list placed above the locators would silently capture nulls. It therefore goes after ProdRegFrequencyLoweringEnable, with a comment that says why and asks that new locators be added to it. The header also has to mention the list, since it describes what the class holds.

Today a loop over all permanent locators has nothing to run on and must be written as seven separate references. Afterwards PermanentProdRegs.Count is 7, index 0 is the ProdRegVolumeControlEnable instance and index 6 is ProdRegFrequencyLoweringEnable. Assigning to an element through the collection does not compile. A test should pin down the count, the absence of nulls, and that each entry is the same reference as its named field. The list still depends on someone extending it, so a test that compares it with the declared locator fields would be worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Holds string names and fixed locators for this provider. Most entries are constant strings in
  * groups: mode names, hardware identifier keys, content setup element names and a settings file
- * name. The rest are locator objects for the hearing system part. There is no mutable state and no
+ * name. The rest are locator objects for the hearing system part, and one read-only list that
+ * gathers those locators in declaration order. There is no mutable state and no
  * call order to follow, since every member is read-only once the type is initialised.
  */
+using System.Collections.ObjectModel;
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.BusinessLogic;
 
@@ -119,5 +121,20 @@
         /// last two strings alone tell them apart.
         /// </summary>
         internal static readonly HiProdRegsLocator ProdRegFrequencyLoweringEnable = new HiProdRegsLocator(SystemPart.Hearing, null, null, "FrequencyLoweringEnable", "Active");
+
+        /// <summary>
+        /// All permanent locators above, in declaration order. Static fields are initialised in
+        /// textual order, so this must stay below them; add every new locator here as well.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<HiProdRegsLocator> PermanentProdRegs = new ReadOnlyCollection<HiProdRegsLocator>(new HiProdRegsLocator[]
+        {
+            ProdRegVolumeControlEnable,
+            ProdRegAutophoneEnable,
+            ProdRegBinauralStreamingMode,
+            ProdRegAdaptationManagerGlobalMode,
+            ProdRegAdaptationManagerGlobalCurrentStep,
+            ProdRegCrosSourceMixing,
+            ProdRegFrequencyLoweringEnable
+        });
     }
 }
